When a structure type contains members that the symbol table refuses, building the type stops at the first one and raises only the table's own text. Anyone with several bad members has to fix one, rebuild and meet the next, and the exception itself adds neither the structure's name nor the place in the source. We want a single failure per structure that names the structure, says how many members were refused, and gives line, column and the table's text for each, in source order. Structures whose members are all accepted must behave as today.

Init walks the member entries of the structure, turns each into a child node and offers that child to a fresh SymbolTypeDeclaration through AddSymbol. When AddSymbol returns false, the loop throws an Exception whose text is exactly the errorMessage that came back. The first refusal therefore ends everything: the entries after it are neither attached as children nor tried against the table.

That has two costs. A structure with three bad members needs three rounds of fixing and rebuilding before it gets through, because each round reveals only one. The text also carries only what the symbol table chose to say. At the point of the throw, Init knows the structure's name and holds the parse node of the offending declaration, and it passes on neither. In a source with many structure types, that leaves the user searching.

The cause is simply that the decision to fail sits inside the loop. I want the loop to record refusals and carry on, with the decision taken once after the last entry. Each record needs two things: the location of the declaration and the table's message. A small private class with those two fields keeps them together, and a local list keeps them in the order the members appear, so no sorting is needed. The list can be local because nothing outside Init has a use for it once the exception is built.

To record a location I need the parse node of the declaration, not just the child made from it. Today the branch that picks the entry itself or its first child calls AddChild in both arms and never keeps the chosen node. I pull that choice into FindMemberDeclaration, which returns the entry, its first child, or null for anything else. The comparisons against "VariableDeclaration" and their order stay the same, and a null result leads to the same continue, so which entries count as members does not change.

I consider two other routes. Throwing at once with a richer text would cure the missing location but still hide every later refusal, which is the more tiresome half. Reporting each refusal through the AstContext that Init receives would let the build go on, but then Init would finish normally and hand a table with gaps to the global generator. Whatever relies on the exception today would also no longer get it. Keeping one plain Exception is the conservative choice.

The position of the throw matters. It comes before the block that registers the table with Generator.Generator.generator, so a structure with any refused member still never reaches the generator's symbol types. That matches the present outcome, where the throw inside the loop also leaves Init before the registration.

Take a structure called Motor with four members, where the table accepts the first and third and refuses the second with text A and the fourth with text B. Say the refused declarations start at zero-based rows 4 and 6, both in column 8. Today the exception text is just A, and the fourth member is never tried. With the new behaviour the first line reads "Structure Motor: 2 members rejected", followed by "  line 5, column 9: A" and then "  line 7, column 9: B".

With only the second member refused, today's text is again A. The new text is "Structure Motor: 1 member rejected" followed by "  line 5, column 9: A". So even a single refusal reads differently, and that is a visible change for anyone who compares the whole text. The table's wording is still there verbatim, so a check that looks for it inside the message keeps working. I prefer one shape for all counts to a special case that leaves the lone refusal without a location.

Irony counts lines and columns from zero in SourceLocation, while editors count from one, so I add one to each when writing the message. I take the location from the Span of the declaration's parse node, which covers the wrapped case too because FindMemberDeclaration has already stepped down to the real declaration. The table's text goes in with Append and not as part of a format string, because a brace in a message would otherwise break the formatting or be swallowed.

Carrying on after a refusal assumes that AddSymbol leaves the table usable when it returns false. It probably just declines the entry, but that is worth confirming, since a half-added symbol could cause a follow-on refusal that is not the user's fault. Even then the table is discarded when the exception goes out, so the damage would be limited to an extra line in the report. Continuing also means later members are attached as children of a node whose Init is about to fail, which should be harmless because the exception leaves Init in any case.

From outside, little moves. The grammar names this class by type for its structure declaration non-terminal, and the symbol table compares a node's type with it. Both depend only on the class name and, for the grammar, on the public constructor, and neither changes. The signature of Init and the exception type stay as they are. The header comment says the class throws if a member is rejected, which would suggest a stop at the first one, so I reword it to describe the collected report.

Tests should pin down a structure with two refused members separated by a good one, checking that there is one exception, that both table texts appear in source order, and that the line and column numbers are one-based. A second case with a single refusal should check the singular "member" and the structure's name. A third should feed a structure with only good members and confirm that Init does not throw and that the table is still registered when a generator exists. An entry that is not a declaration belongs in one of these too, to show that it is still skipped and not counted.

@@ -1,12 +1,14 @@
 /*
  * Builds a named structure type from its parse tree and writes it out as a C struct. Init reads
  * the type name and adds each member variable declaration as a child. It registers each member in
- * a new SymbolTypeDeclaration and throws if a member is rejected. It then hands that table to the
+ * a new SymbolTypeDeclaration. A rejected member does not end the loop: once all are tried, one
+ * exception lists every rejection by line and column. With none rejected, it hands that table to the
  * global generator, if one exists. In the prototype pass, AcceptVisitor writes a packed typedef
  * struct from those children. When any member is an array or string, it also writes a nested
  * name_ARY_DEFS block built from their initializers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Irony.Ast;
@@ -18,6 +20,19 @@
 {
 	public class StructureTypeDeclaration : ST_1131AstNode
 	{
+		// A member declaration that the symbol table refused, with its place in the source.
+		class RejectedMember
+		{
+			public readonly SourceLocation Location;
+			public readonly string Message;
+
+			public RejectedMember(SourceLocation location, string message)
+			{
+				Location = location;
+				Message = message;
+			}
+		}
+
 		string name;
 
 		public StructureTypeDeclaration()
@@ -36,27 +51,31 @@
 			name = treeNode.FirstChild.Token.Value as string;
 			
 			SymbolTable.SymbolTypeDeclaration st = new SymbolTable.SymbolTypeDeclaration (this, name);
+			List<RejectedMember> rejected = new List<RejectedMember> ();
 
 			// Members sit under the second child of the last parse node. An entry is either a
 			// VariableDeclaration itself or wraps one as its first child; any other entry is
 			// skipped.
 			foreach (ParseTreeNode vdn in treeNode.LastChild.ChildNodes[1].ChildNodes)
 			{
-				AstNode node;
-				if (vdn.Term.Name == "VariableDeclaration") {
-					node = AddChild (String.Empty, vdn);
-				} else if (vdn.FirstChild.Term.Name == "VariableDeclaration") {
-					node = AddChild (String.Empty, vdn.FirstChild);
-				} else {
+				ParseTreeNode declaration = FindMemberDeclaration (vdn);
+				if (declaration == null) {
 					continue;
 				}
+				AstNode node = AddChild (String.Empty, declaration);
 
 				string errorMessage;
-				// A rejected member aborts Init with an exception that carries the symbol table's
-				// message.
+				// A rejected member is only noted here, with the symbol table's message, so that
+				// the members after it are tried as well.
 				if (!st.AddSymbol (out errorMessage, node)) {
-					throw new Exception (errorMessage);
+					rejected.Add (new RejectedMember (declaration.Span.Location, errorMessage));
 				}
+			}
+
+			// Any rejection aborts Init here, before the incomplete table can reach the
+			// generator.
+			if (rejected.Count > 0) {
+				throw new Exception (BuildRejectionMessage (rejected));
 			}
 
 			// The table is registered only when a global generator exists; otherwise st is built
@@ -65,6 +84,34 @@
 				Generator.Generator.generator.symbolTypeDeclaration.AddSymbol (st);
 			}
 			AsString = name;
+		}
+
+		// Returns the VariableDeclaration behind a member entry, which is the entry itself or its
+		// first child. Returns null for any other entry.
+		static ParseTreeNode FindMemberDeclaration (ParseTreeNode entry)
+		{
+			if (entry.Term.Name == "VariableDeclaration") {
+				return entry;
+			}
+			if (entry.FirstChild.Term.Name == "VariableDeclaration") {
+				return entry.FirstChild;
+			}
+			return null;
+		}
+
+		// Writes a heading with the structure name and the number of rejected members, then one
+		// line per member. SourceLocation counts from zero, the message counts from one.
+		string BuildRejectionMessage (List<RejectedMember> rejected)
+		{
+			StringBuilder sb = new StringBuilder ();
+			sb.AppendFormat ("Structure {0}: {1} {2} rejected", name, rejected.Count,
+				rejected.Count == 1 ? "member" : "members");
+			foreach (RejectedMember member in rejected) {
+				sb.Append (Environment.NewLine);
+				sb.AppendFormat ("  line {0}, column {1}: ", member.Location.Line + 1, member.Location.Column + 1);
+				sb.Append (member.Message);
+			}
+			return sb.ToString ();
 		}
 
 		internal override void AcceptVisitor (CodeGeneration visitor)
